At the end of a run the session manager works out the credits, kills, time alive, distance and upgrade-screen time, adds them to the profile's running totals, and drops the per-run figures. Only the new-high-score flag stays readable. A results screen therefore cannot say how the credits break down, which weapon did the most work, or what record was beaten. Other code should be able to read these figures for the finished run, and be told once when all of them are available. Profile totals and existing behaviour must stay exactly as they are.

The session-end handlers already compute nearly everything a results screen would want, then fold it into lifetime totals. `sessionCredits` is a local in the credits handler, `kills` is a local in `SaveWeaponStats`, and `timeAlive` is a local in `SaveTimeSurvived`. Once those methods return, the values survive only inside sums such as `TotalCreditsCollected`, `TotalEnemiesKilled` and `TotalTimeSurvived`. The one public trace of the run itself is `PlayerHasDoneNewHighScore`.

Some of this cannot be recovered afterwards. `LongestTimeAlive` is overwritten when the run beats it, so the old record is gone by the time anyone might want to print it. The credit sum is made of three parts, and adding the sum to `MetaCurrency` loses the split between coins, the greedy ship and the shop upgrade. A screen could recompute the split, but then the same arithmetic would live in two places and could drift apart.

I want one object that describes the finished run, filled by the same handlers at the moment they hold the numbers. That keeps the session manager as the only place that decides what a run was worth. I call it `SessionSummary`, nest it in the manager, and expose it through a `Summary` property next to the high-score flag, since whoever reads that flag is the likely reader of the rest.

The alternative the code itself suggests is several more public fields like `PlayerHasDoneNewHighScore`. I decide against that because each field would be readable at any moment, with nothing to tell a reader whether it holds a final value or just its default. With a dozen figures written by three separate methods, that ambiguity gets worse. Storing the figures on the profile is another option, but the profile is presumably saved, and I have no reason to touch stored data for something that only matters until the player leaves the screen.

Timing is the delicate part. Credits, survival and weapons are written by three methods, probably all called by the same end-of-session event, and a results screen probably listens to that event too. I do not want correctness to depend on the order in which that event calls its listeners, which would still have to be checked. So each handler reports its part as done, and `Summary` stays null until all three parts are in. At that point `SummaryReady` is raised with the finished object.

I track the parts with a small flags enum rather than a counter. With a counter, a handler that happens to run twice would make the total reach three while another part is still missing. With flags, repeating `Credits` changes nothing, and only `Credits`, `Survival` and `Weapons` together equal `All`. The helper also checks that `Summary` is still null before it publishes, so the notification is raised at most once per manager instance.

Each report is the last statement of its handler, after `MarkAsChanged`. If a listener throws, the profile figures of the handler that triggered the notification are already added and marked. An exception could still travel up into whatever raised the session end, as with any synchronous event, so listeners should stay simple. If one of the handlers fails before reporting, the summary never appears, which I prefer to showing a half-filled one.

Take the credits first. Suppose the run has 100 coins, 20 extra credits from the greedy ship and 25 from the shop upgrade. Today `sessionCredits` is 145, `MetaCurrency` and `TotalCreditsCollected` each go up by 145, and the split into 100, 20 and 25 is lost. With the summary, both totals still go up by 145, while `CreditsFromCoins` is 100, `CreditsFromGreedyShip` is 20, `CreditsFromShopUpgrade` is 25 and `TotalCredits` gives 145. I derive that total from the three parts so it cannot disagree with them. The coin count is cast to `int`; coins should be whole numbers, so nothing should be lost there.

For the record, suppose the stored best is 300 seconds and the run lasts 320. Today the flag becomes true and `LongestTimeAlive` becomes 320, and nobody can learn that the previous best was 300. I copy the old value into `PreviousLongestTimeAlive` before it can be overwritten, so a screen can show an improvement of 20 seconds. `IsNewHighScore` on the summary uses the same strict comparison, so a run of exactly 300 is not a new record in either place.

For weapons, a single top weapon would be the smallest thing to offer, but a list ordered by kills costs little more and answers both questions. If AutoAim has 30 kills and ActivatableBomb has 45, today `TotalEnemiesKilled` rises by 75 and the ranking is not kept anywhere. The summary holds `TotalKills` of 75, lists the bomb first and AutoAim second, and `TopWeapon` is ActivatableBomb. I take every weapon from `_damagePerWeapon`, whether or not it counts as a pick, so that the entries add up to the total.

Ties and empty runs need a defined answer. I insert each weapon behind those with an equal or higher count, so tied weapons keep the order in which the dictionary yields them; `List.Sort` does not promise that. A weapon with zero kills still appears, because a player may want to see that it did nothing. `TopWeapon` gives `WeaponId.None` when the list is empty or its best entry has no kills, so a screen does not celebrate a weapon that killed nobody. The list is cleared before it is filled, so running the handler again does not double the entries.

The win flag follows the existing rule: it is set in the same branch that increments `Wins`, where the remaining time is exactly zero, and is false otherwise. Distance and upgrade-screen time are the very values that go into the profile totals, so the summary cannot disagree with what the profile gains.

Nothing existing changes meaning. `PlayerHasDoneNewHighScore` is still assigned with the same comparison, the totals receive the same amounts, and the directional and grid walker systems that read `CursedSpeed` from the manager are unaffected. The introductory comment says what the handlers do at session end, so it should mention the summary as well.

A test should call the three handlers in different orders and check that `Summary` is null after one or two of them and set after the third, with exactly one notification. Calling one handler twice before the others must not publish early. Further cases worth pinning down are the 145-credit split, a tie with the stored record, a run with no kills, and two weapons tied for first place. The profile totals should be compared before and after in each case, since leaving them alone is half of the requirement.

@@ -5,7 +5,8 @@
  * play, Update tracks horizontal distance, upgrade-screen time and minute-based achievements,
  * while the loot handlers count kills per weapon and coins. At session end the handlers add
  * credits, time, distance and weapon picks to the profile and switch off the player, loot and
- * enemies.
+ * enemies. The same handlers also fill a summary of the run, which is published through
+ * SummaryReady once all of its parts are in.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -20,6 +21,18 @@
     /// Set by SaveTimeSurvived when this run's time alive beats the stored record.
     /// </summary>
     public bool PlayerHasDoneNewHighScore;
+
+    /// <summary>
+    /// Figures of the finished run. Null until credits, survival and weapon figures have all been
+    /// saved at session end.
+    /// </summary>
+    public SessionSummary Summary { get; private set; }
+
+    /// <summary>
+    /// Raised once, when Summary becomes available. Listeners that arrive later can read Summary
+    /// directly.
+    /// </summary>
+    public event System.Action<SessionSummary> SummaryReady;
     
     protected override void Awake()
     {
@@ -158,6 +171,29 @@
         }
         SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TotalEnemiesKilled += kills;
         SingletonMonoBehaviour<PlayerProfile>.Instance.MarkAsChanged();
+
+        _pendingSummary.TotalKills = kills;
+        _pendingSummary.SetKillsPerWeapon(_damagePerWeapon);
+        CompleteSummaryPart(SummaryParts.Weapons);
+    }
+
+    /// <summary>
+    /// Notes that one part of the summary is filled. The summary is published when the last
+    /// missing part arrives, whatever the order of the session-end handlers.
+    /// </summary>
+    private void CompleteSummaryPart(SummaryParts part)
+    {
+        _completedSummaryParts |= part;
+        if (_completedSummaryParts != SummaryParts.All || Summary != null)
+        {
+            return;
+        }
+
+        Summary = _pendingSummary;
+        if (SummaryReady != null)
+        {
+            SummaryReady(Summary);
+        }
     }
 
     public void SaveTimeSurvived()
@@ -168,11 +204,14 @@
         
         profile.TotalPlayerDistanceTraveled += _playerDistanceTraveled;
         profile.TotalTimeSpentOnUpgradeScreen += _timeSpentOnUpgradeScreen;
+        _pendingSummary.DistanceTraveled = _playerDistanceTraveled;
+        _pendingSummary.TimeSpentOnUpgradeScreen = _timeSpentOnUpgradeScreen;
 
         // The run counts as a win only when the HUD's remaining time is exactly zero.
         if (SingletonMonoBehaviour<UIGeneralHUD>.Instance.GetRemainingTime() == 0)
         {
             profile.Wins++;
+            _pendingSummary.IsWin = true;
         }
         
         float timeAlive = SingletonMonoBehaviour<UIGeneralHUD>.Instance.GetTimeAlive();
@@ -180,6 +219,9 @@
 
         // The comparison is strict, so tying the stored record is not a new high score.
         PlayerHasDoneNewHighScore = timeAlive > profile.LongestTimeAlive;
+        // The old record is kept for the summary before it can be overwritten below.
+        _pendingSummary.TimeAlive = timeAlive;
+        _pendingSummary.PreviousLongestTimeAlive = profile.LongestTimeAlive;
         if (PlayerHasDoneNewHighScore)
         {
             Debug.Log("Longest time saved: " + timeAlive);
@@ -187,6 +229,8 @@
         }
 
         SingletonMonoBehaviour<PlayerProfile>.Instance.MarkAsChanged();
+
+        CompleteSummaryPart(SummaryParts.Survival);
     }
 
     /// <summary>
@@ -204,6 +248,11 @@
         profile.TotalCreditsCollected += sessionCredits;
         
         SingletonMonoBehaviour<PlayerProfile>.Instance.MarkAsChanged();
+
+        _pendingSummary.CreditsFromCoins = (int) profile.Session.CreditsCollected;
+        _pendingSummary.CreditsFromGreedyShip = extraCreditsFromCurseGreedship;
+        _pendingSummary.CreditsFromShopUpgrade = extraCreditsFromShopUpgrade;
+        CompleteSummaryPart(SummaryParts.Credits);
     }
     
     /// <summary>
@@ -331,4 +380,93 @@
     /// </summary>
     private float[] AchievementTimeCheck = {
          1,  2,  3,  4,  5,  6,  7,  8,  9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20};
+
+    // Filled piece by piece at session end; exposed as Summary only once it is complete.
+    private readonly SessionSummary _pendingSummary = new SessionSummary();
+    private SummaryParts _completedSummaryParts = SummaryParts.None;
+
+    [System.Flags]
+    private enum SummaryParts
+    {
+        None = 0,
+        Credits = 1,
+        Survival = 2,
+        Weapons = 4,
+        All = Credits | Survival | Weapons
+    }
+
+    /// <summary>
+    /// Kills made by one weapon during the run.
+    /// </summary>
+    public class WeaponKills
+    {
+        public WeaponId Id;
+        public float Kills;
+    }
+
+    /// <summary>
+    /// The figures of a single finished run, as they were added to the profile.
+    /// </summary>
+    public class SessionSummary
+    {
+        public float TimeAlive;
+        public float PreviousLongestTimeAlive;
+        public bool IsWin;
+        public float DistanceTraveled;
+        public float TimeSpentOnUpgradeScreen;
+
+        public int CreditsFromCoins;
+        public int CreditsFromGreedyShip;
+        public int CreditsFromShopUpgrade;
+
+        public float TotalKills;
+
+        /// <summary>
+        /// Every weapon of the run, most kills first. Weapons without kills are included.
+        /// </summary>
+        public readonly List<WeaponKills> KillsPerWeapon = new List<WeaponKills>();
+
+        public bool IsNewHighScore
+        {
+            get { return TimeAlive > PreviousLongestTimeAlive; }
+        }
+
+        public int TotalCredits
+        {
+            get { return CreditsFromCoins + CreditsFromGreedyShip + CreditsFromShopUpgrade; }
+        }
+
+        /// <summary>
+        /// The weapon with the most kills, or WeaponId.None when no weapon killed anything.
+        /// </summary>
+        public WeaponId TopWeapon
+        {
+            get
+            {
+                if (KillsPerWeapon.Count == 0 || KillsPerWeapon[0].Kills <= 0)
+                {
+                    return WeaponId.None;
+                }
+                return KillsPerWeapon[0].Id;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds KillsPerWeapon. Tied weapons keep the order in which the dictionary yields them.
+        /// </summary>
+        public void SetKillsPerWeapon(Dictionary<WeaponId, PlayerProfile.WeaponStats> statsPerWeapon)
+        {
+            KillsPerWeapon.Clear();
+            foreach (KeyValuePair<WeaponId, PlayerProfile.WeaponStats> pair in statsPerWeapon)
+            {
+                float kills = pair.Value.Damage;
+                int index = KillsPerWeapon.Count;
+                while (index > 0 && KillsPerWeapon[index - 1].Kills < kills)
+                {
+                    index--;
+                }
+                KillsPerWeapon.Insert(index, new WeaponKills { Id = pair.Key, Kills = kills });
+            }
+        }
+    }
 }
